UpdateCustomDocumentProperty silently does nothing when the named property is absent from the document, and also when the value does not fit the stated property type. A caller that wants the property to hold a value whether or not it is already there cannot ask for that, and cannot tell that a value was dropped. Callers should be able to request, per call, that a missing property be created, and should learn from every call whether the value was stored. Existing calls must leave documents exactly as today; blank names and mismatched values must still be ignored, even on request.

UpdateCustomDocumentProperty changes a custom property only under two conditions. The value's runtime type has to match the requested DocumentPropertyTypes member, and DocumentPropertyExists has to answer true for the name. When either fails, the case simply breaks and the method ends. Since it is void, the caller gets no sign that nothing happened.

Those two silent outcomes are different in nature. A mismatched type is a mistake in the call. An absent name is often just the state of the document: somebody opens one that has never carried the property, and the code wants it to hold a value from now on. The summary on the method says that it never creates a missing property, so this is a deliberate rule, but it is one that not every caller wants.

Today a caller with that wish has to invoke both the adding and the updating helper and rely on one of them skipping. The header comment says that adding skips names already present and updating skips absent ones, so the pair does work out. It is an awkward idiom, though: it repeats four arguments, it has to be written in the right order to avoid a pointless rewrite, and it still does not reveal whether either call did anything.

I want an optional trailing parameter, addWhenMissing, that defaults to false, and a bool result. The default matters because I know the wizard control and the import profiles form call this method with four arguments, pass false as a YesNo value and ignore any result. Those statements keep compiling, and an absent property stays absent for them. Turning creation on for everyone would start writing auto-open flags into documents that never had them, which is not a decision for this helper.

The result belongs with the option. Even a caller that asks for creation can have its value ignored because of its type, so the option alone would leave one silent failure in place. Returning true right after the property is written, and false at the end of the method, covers every route: wrong type, absent name without the option, and a property type that the switch does not handle.

The shorter alternative is to test for absence at the top and hand over to AddCustomDocumentProperty. I considered it, but it would give the method two write paths, and the add helper makes its own existence check, so the custom properties would be scanned twice. It would also need to report its own success for my result to be honest. Keeping the write in each case means that a created property and a replaced one go through the very same Add call, with the same property type and the same text format.

So the existence check is made once, before the switch, and kept in propertyExists. A second local, canWrite, is true when the property exists, or when the caller asked for creation and the name is not blank. Each case then tests the value's type together with canWrite, and deletes the old entry only if propertyExists is true. That guard is essential, because indexing the collection by a name it does not hold probably throws in the Office object model.

Take a document with no property called Reviewed, and a call with the value true and the type YesNo. Under the present code the condition is false, because the name is absent, and the document is untouched. Under the new code the same four-argument call leaves the document alone as well, but returns false. With addWhenMissing set to true, canWrite is true, the delete is skipped, a boolean property holding true is added and the call returns true. Repeating that call with the value false takes the replacing route and ends with a single Reviewed property holding false.

Now take PageCount with the value 12L and the type NumberInteger. The test is for int, and a boxed long is not an int, so the present code ignores it even when PageCount exists. The new code ignores it too, with or without the option, but the false result now tells the caller so. I do not want to widen the accepted types here, since that would alter what existing calls do.

Blank names deserve care. At present they are probably reported as not existing, so an update with a blank name does nothing. If creation depended on the option alone, such a name would reach Add, which would most likely fail inside Office. Checking for white space in canWrite keeps a blank name harmless and gives false. Names that differ only in letter case are a separate matter: how the existence check and Office compare them still has to be confirmed, and I leave that as it is.

One small shift is that the existence check now runs even when the value's type is wrong, where the present condition stops at the type test. It only reads the properties, so the document is not affected. The summary and the header comment both state that updating never touches absent names, so both have to mention the exception. The stored formats stay put: dates are still written as sortable text with a Z, and integers and doubles are still registered with the string property type.

A test should pin down the default first: an absent name without the option leaves the document without the property and returns false. Then, for each of the five types, the option on an absent name should create the property and return true, and on an existing name should leave exactly one entry with the new value. A date of 5 March 2024 at 14:30 should read 2024-03-05T14:30:00Z whether it was created or replaced. Finally, a mismatched value and a blank name, each with the option on, should return false and change nothing.

@@ -4,8 +4,9 @@
  * missing or empty, it is seeded from a settings default. The rest reads and changes Word data:
  * content-control text is mapped to registry labels, and custom document properties are added,
  * updated or deleted. Every property helper first calls DocumentPropertyExists, so adding skips
- * names already present and updating or deleting skips names that are absent. Auto-open wizard
- * flags are read from the active document's properties.
+ * names already present and deleting skips names that are absent. Updating skips absent names
+ * too, unless the caller asks for them to be added. Auto-open wizard flags are read from the
+ * active document's properties.
  */
 using log4net;
 using Microsoft.Office.Core;
@@ -303,61 +304,94 @@
         }
 
         /// <summary>
-        /// Changes a property only when it already exists and the value's runtime type matches; it
-        /// never creates a missing property.
-        /// </summary>
-        public static void UpdateCustomDocumentProperty(Microsoft.Office.Interop.Word.Document document, string propertyName, object propertyValue, DocumentPropertyTypes propertyType)
+        /// Changes a property only when the value's runtime type matches. A property that does not
+        /// exist yet is left alone, unless addWhenMissing asks for it to be created.
+        /// </summary>
+        /// <param name="document">the document</param>
+        /// <param name="propertyName">the name of the custom document property; a blank name is
+        /// always ignored</param>
+        /// <param name="propertyValue">the new value</param>
+        /// <param name="propertyType">the type the value must have</param>
+        /// <param name="addWhenMissing">true to create the property when the document does not have
+        /// it yet</param>
+        /// <returns>true when the value was stored, false when the call changed nothing</returns>
+        public static bool UpdateCustomDocumentProperty(Microsoft.Office.Interop.Word.Document document, string propertyName, object propertyValue, DocumentPropertyTypes propertyType, bool addWhenMissing = false)
         {
             var customDocumentProperties = (Microsoft.Office.Core.DocumentProperties)document.CustomDocumentProperties;
+            var propertyExists = DocumentPropertyExists(document, propertyName);
+            // A blank name never exists, so it has to be kept away from Add explicitly.
+            var canWrite = propertyExists || (addWhenMissing && !string.IsNullOrWhiteSpace(propertyName));
             switch (propertyType)
             {
                 case DocumentPropertyTypes.YesNo:
-                    if (propertyValue is bool && DocumentPropertyExists(document, propertyName) == true)
+                    if (propertyValue is bool && canWrite)
                     {
                         // The old entry is removed first so that the re-added one, carrying the
                         // new value and type, is the only property under that name.
-                        customDocumentProperties[propertyName].Delete();
+                        if (propertyExists)
+                        {
+                            customDocumentProperties[propertyName].Delete();
+                        }
                         customDocumentProperties.Add(propertyName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean, Convert.ToBoolean(propertyValue), Missing.Value);
+                        return true;
                     }
 
                     break;
                 case DocumentPropertyTypes.Text:
-                    if (propertyValue is string && DocumentPropertyExists(document, propertyName) == true)
-                    {
-                        customDocumentProperties[propertyName].Delete();
+                    if (propertyValue is string && canWrite)
+                    {
+                        if (propertyExists)
+                        {
+                            customDocumentProperties[propertyName].Delete();
+                        }
                         customDocumentProperties.Add(propertyName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, Convert.ToString(propertyValue), Missing.Value);
+                        return true;
                     }
 
                     break;
                 case DocumentPropertyTypes.DateTime:
-                    if (propertyValue is DateTime && DocumentPropertyExists(document, propertyName) == true)
-                    {
-                        customDocumentProperties[propertyName].Delete();
+                    if (propertyValue is DateTime && canWrite)
+                    {
+                        if (propertyExists)
+                        {
+                            customDocumentProperties[propertyName].Delete();
+                        }
                         // Uses the same sortable-format-plus-Z text as AddCustomDocumentProperty,
                         // so added and updated dates read alike.
                         customDocumentProperties.Add(propertyName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, string.Format("{0:s}Z", Convert.ToDateTime(propertyValue)), Missing.Value);
+                        return true;
                     }
 
                     break;
                 case DocumentPropertyTypes.NumberInteger:
-                    if (propertyValue is int && DocumentPropertyExists(document, propertyName) == true)
-                    {
-                        customDocumentProperties[propertyName].Delete();
+                    if (propertyValue is int && canWrite)
+                    {
+                        if (propertyExists)
+                        {
+                            customDocumentProperties[propertyName].Delete();
+                        }
                         customDocumentProperties.Add(propertyName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, Convert.ToInt32(propertyValue), Missing.Value);
+                        return true;
                     }
 
                     break;
                 case DocumentPropertyTypes.NumberDouble:
-                    if (propertyValue is double && DocumentPropertyExists(document, propertyName) == true)
-                    {
-                        customDocumentProperties[propertyName].Delete();
+                    if (propertyValue is double && canWrite)
+                    {
+                        if (propertyExists)
+                        {
+                            customDocumentProperties[propertyName].Delete();
+                        }
                         customDocumentProperties.Add(propertyName, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, Convert.ToDouble(propertyValue), Missing.Value);
+                        return true;
                     }
 
                     break;
                 default:
                     break;
             }
+
+            return false;
         }
 
         /// <summary>
